The graphics option buttons treat sliding off a button, or a release that is not a tap, as if the player had chosen that option. Brushing a finger or the mouse across "normal" while "high" is active plays a click and quietly switches the stored setting to normal. Only a real tap should change the setting. Other pointer events should leave it alone and keep the two buttons showing the stored choice.

Both input delegates accept three events as a selection: `TAP`, `MOVE_OFF` and `RELEASE`. For any of them the handler plays the click and unchecks the other button. It then calls `SetGraphicsToHigh` with that button's value. A move-off only means the pointer left the control, and a release here is not a tap, so neither is a decision by the player. The handler still stores the new setting. Before that, the `StateName == "Unchecked"` check raises the LateUpdate flag, which checks the brushed button, so the pair even looks as if the player chose it.

Take "high" as the stored setting and a pointer that passes over "normal" and leaves it. Today the `MOVE_OFF` goes to `NormalGraphicsBtn`. The click plays, normal reads "Unchecked" so `m_updateNormalToChecked` is set, high is set to "Unchecked", and `SetGraphicsToHigh(false)` stores normal graphics. After the fix, the same event changes no setting and plays no sound. Both buttons are set to match the stored setting: normal "Unchecked", high "Checked". A plain tap on "normal" behaves as it does now. The click plays, high is unchecked and normal graphics are stored.

I could simply narrow the handlers' condition to `TAP` and ignore the other two events. That does not cover one case. If the toggle has already flipped its visual state when a move-off or release arrives, as the code's comment suggests it has by the time a delegate runs, ignoring the event would leave the pair showing something that is not stored. The code that sets both buttons from `GetGraphicsAreSetHigh` already exists in `Start`. I will move that block into its own method, have `Start` call it, and have both handlers call it for `MOVE_OFF` and `RELEASE` before returning. The buttons then always end up matching the stored value, and the mapping from setting to button states lives in one place. Keeping the existing null checks on the ConstantObj and both buttons inside the moved block means a missing object still leaves the buttons as they are, as the existing comment promises. I will rewrite that comment as the new method's summary.

The tap path stays as it is, including the LateUpdate re-check for a tap on the option that is already active. If a tap and a later move-off arrive in the same frame, the resync sets the stored choice, which the tap has just written. The pending flag then checks the same button again, so the two agree. The header comment says a release or move-off stores the choice, so it has to be corrected as well.

A test should pin down three things. A `MOVE_OFF` or `RELEASE` on either button leaves `GetGraphicsAreSetHigh` unchanged and plays no click. After such an event, the button states match the stored value even when one of them was flipped beforehand. A `TAP` still switches the setting and leaves exactly one button checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps two toggle buttons working as a pair that chooses normal or high graphics, with the
  * setting itself stored on the tagged ConstantObj. Start hooks both buttons' input and sets their
- * first states from GetGraphicsAreSetHigh. A tap, release or move-off on either button plays a
- * click, unchecks the other button and stores the choice. If the tapped button was already
+ * first states from GetGraphicsAreSetHigh. A tap on either button plays a click, unchecks the
+ * other button and stores the choice. A release or move-off is not a choice: both buttons are
+ * set back to match the stored setting. If the tapped button was already
  * checked, its toggle has just turned it off, so the handler raises a flag and LateUpdate checks
  * it again, leaving one button checked.
  */
@@ -36,8 +37,15 @@
 						m_highGraphicsBtn.GetComponent<UIStateToggleBtn>().AddInputDelegate( HighGraphicsBtn );
 				}
 
-				// The first states are set only when the ConstantObj and both buttons exist;
-				// otherwise the buttons keep whatever states they had.
+				ShowStoredGraphicsSetting();
+		}
+
+		/// <summary>
+		/// Sets both buttons to match the stored setting. The states are set only when the
+		/// ConstantObj and both buttons exist; otherwise the buttons keep whatever states they had.
+		/// </summary>
+		void ShowStoredGraphicsSetting()
+		{
 				if (m_constantObj != null && m_normalGraphicsBtn != null && m_highGraphicsBtn != null)
 				{
 						if (m_constantObj.GetComponent<ConstantObj>().GetGraphicsAreSetHigh() == true)
@@ -74,7 +82,15 @@
 
 		void NormalGraphicsBtn( ref POINTER_INFO ptr )
 		{
-				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+				// Sliding off or releasing away from the button is not a choice, so both buttons
+				// are put back to match the stored setting.
+				if( ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+				{
+						ShowStoredGraphicsSetting();
+						return;
+				}
+
+				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 				{
 						if (m_constantObj != null)
 						{
@@ -95,7 +111,13 @@
 
 		void HighGraphicsBtn( ref POINTER_INFO ptr )
 		{
-				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+				if( ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+				{
+						ShowStoredGraphicsSetting();
+						return;
+				}
+
+				if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 				{
 						if (m_constantObj != null)
 						{
